A stage entry shows wrong team information in two cases. If one of the two team logos can't be found, neither logo is placed, so both slots keep what they had before and the player tags aren't updated. If an entry is given new stage data that swaps home and away, both player tags end up hidden. Each entry should always reflect the stage it was last given: an available logo appears in its correct slot, a missing logo leaves only its own slot empty, and exactly one player tag is active according to the side the player is on.

The part of the `data` setter that fills the entry does all its visible work behind one condition: `texNpc != null && texTeam != null`. Only when both textures exist does it look at `bHome`, write `uiTexTeam_Home` and `uiTexTeam_Away`, and hide one of the two objects in `goMyPlayerTag`. Two independent problems sit in that block. The condition ties together things that don't depend on each other, and the tag handling only ever calls `SetActive(false)`, so nothing there undoes an earlier assignment.

Take a stage where `bHome` is true, the player's logo loads, and `texNpc` is null. Under the present lines the condition is false, so the home slot never receives `texTeam`, although that texture is in hand, and both tags stay as they were. On a fresh entry that means whatever the prefab carries; on an entry that already showed another stage it means that stage's logos, which is worse because it looks plausible. Under the new lines the home slot gets `texTeam`, the away slot gets null, tag 0 goes inactive and tag 1 goes active.

The second example needs no missing texture. Give one entry a stage with `bHome` true, then a stage with `bHome` false, both with two valid logos. Today the first assignment hides `goMyPlayerTag[0]` and the second hides `goMyPlayerTag[1]`, leaving both hidden, and no later assignment through this block brings either back. With the new lines the first assignment leaves 0 off and 1 on, and the second leaves 0 on and 1 off. The scene UI sets `stage`, `data` and `open` on entries it is handed, and it probably refills the same entries when another level is shown, so I don't want the setter to rely on running only once.

The cure is to make the result a function of the current data alone. I choose the home texture and the away texture from `bHome` and write both slots every time, then set both tags every time. Two small private methods, `SetTeamLogos` and `SetMyPlayerTag`, hold this next to the other setters, which leaves the setter with two calls and lets each rule carry its own comment. Nothing public changes, so callers that assign `data` compile as before.

I considered keeping the null checks per slot, so that a missing logo simply skips its own slot. That fixes the first fill but not a refill: the skipped slot would still show the previous stage's team beside the new opponent. Writing null is the honest outcome, since an empty slot says nothing while an old logo says something false. One thing still has to be checked in the prefab: if the `UITexture` widgets carry a material with its own texture, that texture may appear in place of an empty slot.

For the tags I keep the existing meaning of the indices exactly: index 0 is hidden when the player is home, index 1 when away. The pairing reads oddly against the name `goMyPlayerTag`, but the present lines are consistent about it and the prefab is probably laid out to match, so I only write it down beside the field. What is new is that the opposite tag is explicitly switched on. Both tags are probably active in the prefab already, as otherwise hiding one would achieve little, so a first fill with two good logos should look the same as now.

There is one added demand: both elements of `goMyPlayerTag` are now touched on every assignment, where previously a home stage used only index 0. An array with fewer than two objects assigned would fail sooner than before. Since home and away stages already need both indices between them, I accept that and add no guard. The comment at the top of the file should also state the new rule, because it describes how logos are placed.

A test should pin down four assignments: home and away with both logos present, checking slots and tags; one logo missing, checking that the other still lands in its slot and the missing side's `mainTexture` was written as null; both missing, checking that the tags still follow `bHome`; and one entry switched from home to away and back, checking that exactly one tag is active after each step.

@@ -1,7 +1,8 @@
 /*
  * Backs one stage entry inside a level. Assigning `data` reads the description text and game
  * setting from tables. It then places the AI team logo and the player's logo (a fixed "my team"
- * texture when the lineup UID is 0) into the home and away slots according to `bHome`. Selection
+ * texture when the lineup UID is 0) into the home and away slots according to `bHome`. A missing
+ * logo empties only its own slot, and the player tags follow `bHome` either way. Selection
  * works like the level entry: OnClickSelect passes the toggle value to `toggleState`. A first
  * selection stores the stage number in the challenge manager, and a repeat selection opens the
  * detail popup through OnClickDetail. SetComplete lights the star sprites, and SetSelectStage
@@ -18,6 +19,7 @@
 	[SerializeField] public  UITexture uiTexTeam_Away;
 	[SerializeField] public  UIToggle uiToggle;
 	[SerializeField] public  UILabel  uiLabelDesc;
+	// Two tags: index 0 is hidden when the player is home, index 1 when the player is away.
 	[SerializeField] public	 GameObject[] goMyPlayerTag;
 
 	private int m_nStage = 0;
@@ -100,25 +102,10 @@
 			{
 				texTeam = Utility.GetTeamLogoTexture( (uint)(Utility.GetTeamUID( m_stGameSetting.nMyLineupUID ) + 1), TEAM_LOGO_SIZE.eTLS_M );	
 			}
-			// If either logo is missing, neither slot is changed and both player tags keep their
-			// current state.
-			if( texNpc != null && texTeam != null )
-			{
-				if( bHome )
-				{
-					uiTexTeam_Home.mainTexture 	= texTeam;
-					uiTexTeam_Away.mainTexture 	= texNpc;
-					// The tag is hidden at index 0 when the player is home and at index 1 when
-					// away.
-					goMyPlayerTag[0].SetActive(false);
-				}
-				else
-				{
-					uiTexTeam_Home.mainTexture 	= texNpc;
-					uiTexTeam_Away.mainTexture 	= texTeam;
-					goMyPlayerTag[1].SetActive(false);
-				}
-			}
+			// Slots and tags are written on every assignment, so nothing of a previous stage
+			// stays on the entry.
+			SetTeamLogos( bHome ? texTeam : texNpc, bHome ? texNpc : texTeam );
+			SetMyPlayerTag( bHome );
 		}
 	}
 
@@ -159,6 +146,22 @@
 	{
 		// This sets only the toggle's value; it does not call `toggleState` itself.
 		uiToggle.value = true;
+	}
+
+	private void SetTeamLogos( Texture2D texHome, Texture2D texAway )
+	{
+		// A missing logo arrives as null and empties its own slot only; the other slot still
+		// gets its logo.
+		uiTexTeam_Home.mainTexture = texHome;
+		uiTexTeam_Away.mainTexture = texAway;
+	}
+
+	private void SetMyPlayerTag( bool bHome )
+	{
+		// Both tags are set each time, so a tag hidden by an earlier stage comes back when the
+		// player changes sides.
+		goMyPlayerTag[0].SetActive( !bHome );
+		goMyPlayerTag[1].SetActive( bHome );
 	}
 
 	public void SetComplete( int nCount )
